The foot shadow we create for characters is described as a round image lying on the ground, but the object that comes back has no image at all, so on its own it draws nothing. It should come back as a soft, round, dark shadow that is ready to place under a character, one unit across at normal scale. Characters look as if they float without it.

CreateShadow makes a GameObject named "Shadow", rotates it 90 degrees around X and returns it. The comment above it promises a round shadow, an image laid on the ground, but only the laying down is done. The object carries nothing except its transform, so there is nothing for a camera to draw. CharacterShadowOneLeg keeps the returned object as its shadow, and unless it adds a picture itself, which I still have to check, that shadow is invisible.

I want the object to carry its own picture. A SpriteRenderer suits the existing rotation: a sprite lies in its local XY plane, and the 90 degree turn puts that plane flat with its front side up, so the rotation stays as it is. For the picture I could load a texture by path, but nothing here names such an asset, and a wrong path would leave the shadow as empty as it is now. A soft disc is simple enough to compute, so I draw it in code. Passing the job to uiCreator, as the neighbouring methods do, is less fitting, because this object lies in the world and is not a UI part.

The disc is a 32 by 32 black texture whose alpha starts at 0.5 in the centre and falls with the square of the distance to zero at the rim. At pixel (16, 16) the squared distance is 0.5 against a squared radius of 256, which gives an alpha of about 0.499. At (31, 16) it is 240.5, which gives about 0.03. At the corner (0, 0) it is 480.5, so the raw value is negative and has to be clamped to 0; that clamp is what makes the square texture look round. Today a call gives an object with no renderer for any of this to show on.

Using 32 pixels per unit makes the sprite exactly one unit wide with its pivot in the middle, so a caller sets the diameter through localScale and the position directly. All shadows can share one sprite, since the picture never differs. I build it on the first call and not in a field initializer, because GlobalData can be first touched at a moment when creating Unity objects is not allowed. The texture uses clamp wrapping so that filtering does not bleed across opposite edges.

The name, rotation and return type stay the same, so the call itself needs no change. Two things need a look in the scene: a caller that adds its own renderer to the object would now clash with this one, and a shadow placed at exactly ground height may flicker against the ground, so it probably needs a small lift. A test should pin down that the returned object has a SpriteRenderer with a sprite one unit wide, that a corner pixel is fully transparent while the centre is not, and that two calls give separate objects with the same sprite.

@@ -53,6 +53,13 @@
 	{
 		private static LegacyUICreator uiCreator = new LegacyUICreator();
 
+		//! 丸い影の画像の一辺(ピクセル)と中心の濃さ.
+		private const int ShadowTextureSize = 32;
+		private const float ShadowCenterAlpha = 0.5f;
+
+		//! 丸い影の画像. 最初のCreateShadowで作り, 全ての影で共有する.
+		private static UnityEngine.Sprite shadowSprite = null;
+
 		public static CustomText CreateText()
 		{
 			return uiCreator.CreateText();
@@ -78,7 +85,38 @@
 		{
 			UnityEngine.GameObject shadow = new UnityEngine.GameObject("Shadow");
 			shadow.transform.localRotation = UnityEngine.Quaternion.Euler(90f, 0f, 0f);
+			UnityEngine.SpriteRenderer renderer = shadow.AddComponent<UnityEngine.SpriteRenderer>();
+			renderer.sprite = GetShadowSprite();
 			return shadow;
+		}
+
+		//! 中心から縁へ薄くなる黒い円. 直径は1ユニット(大きさはlocalScaleで変える).
+		private static UnityEngine.Sprite GetShadowSprite()
+		{
+			if (shadowSprite == null)
+			{
+				float radius = ShadowTextureSize * 0.5f;
+				UnityEngine.Color[] pixels = new UnityEngine.Color[ShadowTextureSize * ShadowTextureSize];
+				for (int y = 0; y < ShadowTextureSize; y++)
+				{
+					for (int x = 0; x < ShadowTextureSize; x++)
+					{
+						float dx = x + 0.5f - radius;
+						float dy = y + 0.5f - radius;
+						float strength = UnityEngine.Mathf.Clamp01(1f - (dx * dx + dy * dy) / (radius * radius));
+						pixels[y * ShadowTextureSize + x] = new UnityEngine.Color(0f, 0f, 0f, ShadowCenterAlpha * strength);
+					}
+				}
+
+				UnityEngine.Texture2D texture = new UnityEngine.Texture2D(ShadowTextureSize, ShadowTextureSize, UnityEngine.TextureFormat.ARGB32, false);
+				texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+				texture.SetPixels(pixels);
+				texture.Apply();
+
+				UnityEngine.Rect rect = new UnityEngine.Rect(0f, 0f, ShadowTextureSize, ShadowTextureSize);
+				shadowSprite = UnityEngine.Sprite.Create(texture, rect, new UnityEngine.Vector2(0.5f, 0.5f), ShadowTextureSize);
+			}
+			return shadowSprite;
 		}
 	}
 
